When an attack spell is set up wrongly, it fails with a bare null reference that says nothing about the spell or the mistake. This happens when a walking monster's config lacks the spell its victims are estimated from, when that estimate has no caster or the caster has no player, and when splash damage lacks its config, casting player or target filter. Each case should fail with an error naming what is missing and, where known, the spell and its level. A splash spell without a player should fail before it hurts anyone. Correctly set up spells must behave as they do now.

The clearest gap is in CalculateWalkDistanceVictims. It starts with targetSpellConfig set to null, walks the monster's SpellConfig entries looking for spellKind, and then calls targetSpellConfig.MakeLevel whether or not anything matched. If the monster does not list the spell, the loop ends quietly and the next statement throws a NullReferenceException. The method knows the monster kind, the spell kind and the level at that moment, yet none of them reach whoever reads the error.

That matters because this is a setup mistake, not a gameplay state. Tornado asks for MonsterKind.Tornado with SpellKind.TornadoAttack, and BallLightning asks for MonsterKind.LightningBall, so the pairing between a spell and its monster lives partly in code and partly in config. Someone who renames or drops an entry in the config gets a stack trace inside a shared base method and has to work out which pair was wrong.

Take a level 3 Tornado whose monster config has an empty spell list. Under the present lines the loop body never runs, targetSpellConfig stays null, and MakeLevel fails with the generic null reference text. Under the new lines the lookup throws an InvalidOperationException reading "Tornado at level 3 needs spell TornadoAttack of monster Tornado, but the monster config lists no spells." If the config does hold other kinds, their names appear in place of "no spells", which makes a wrong kind easy to spot.

I move the lookup into a private method, FindMonsterSpell, which returns the first match just as the loop with its break does. Returning an empty victim list instead would be simpler, but it would make a broken config look like a cast with nobody in range, and the spell would just appear useless. Falling back to another spell of the monster would invent damage numbers. Throwing keeps the failure at the same point in the estimate and only makes it readable.

The names of the listed kinds are gathered only after the search has failed. Collecting them during the search would allocate a list and strings on every estimate, and estimates probably run often, since SkirmishHeroAI calls GetVictims on spells. Walking the entries a second time costs nothing in the normal case, because the method has already returned by then.

The same method reads caster.player.Enemy.player and caster.Position in the scan over the cells. The summary says caster must be set, but nothing enforces it, so a missing caster and a caster without a player end in the same anonymous null reference. I check both right before the scan and say which of the two it is. The check uses the ordinary null comparison that Effect already applies to caster. Nothing has been applied to any target by then, so the place of the check within the method has no side effects to worry about.

EffectSplash has a similar written rule: its summary states that casterPlayer is dereferenced and must not be null. It is public and static, and GrenadeScript calls it directly with a null exclude, a null caster, its own casterPlayer and a lambda as the filter. It therefore needs to defend its own arguments rather than trust that a spell object checked them. I add ArgumentNullException for config, casterPlayer and canBeTargeted, each with a sentence on why the value is needed. Null for exclude and caster remains acceptable, so the grenade call keeps working.

One difference there is worth being plain about. A null canBeTargeted probably goes unnoticed today when no candidate is in range, because the filter is only needed once there is someone to test. With the check it fails on every call. I prefer that, since an error that depends on who is standing nearby is harder to find, and no legitimate caller can mean anything by a null filter.

Effect gets its own check because a message from EffectSplash alone would come too late. The main target is probably hit before the splash step starts, so a spell with no player would deal its direct damage and then fail halfway. Checking up front makes the cast fail as a whole. With a null player and a splash damage of 5, the new condition is true and the cast stops with the spell's name and level. With splash damage 0 the condition is false and the cast goes on as before. The 0.0001 threshold has to agree with the one that guards the splash step, which is a point to check.

Where that check stands matters. It comes after UnpredictTarget, not before it. If it threw first, the damage reserved for this cast would stay registered on the target, and other spells might treat that target as already dying. Releasing first means a failed cast leaves no stale prediction for its target behind, which is what the present order gives too.

The spell-level messages share a small private DescribeSpell, built from the runtime type name and config.Level. The type name is enough because concrete spells such as Tornado and Poison are their own classes. EffectSplash cannot use it, being static, so its messages describe the role of the missing argument instead. The two summaries that state the old expectations change as well, so they say what is thrown rather than only what is hoped for. A monster config whose spell collection is itself null still fails in the foreach; I leave that alone, because an absent list is a different fault from an absent entry.

Tests should pin a missing spell kind giving an InvalidOperationException that contains the monster kind, the requested kind and the listed kinds, and an empty list giving "no spells". They should also cover the missing caster and the caster without a player as separate texts, and each null argument of EffectSplash with its parameter name. For Effect, the useful case is a null player with splash damage: the target's HP must be unchanged and its prediction released. A valid walk estimate should return the same pairs in the same order as now.

@@ -107,6 +107,13 @@
         // prediction for this cast is no longer counted.
         UnpredictTarget(theTarget);
 
+        // Splash needs the casting player to find its victims. This is checked after the prediction
+        // is released but before any damage, so a spell without a player does not half-land.
+        if (player == null && config.SplashAttackDamage > 0.0001f)
+        {
+            throw new InvalidOperationException(DescribeSpell() + " has splash damage but no casting player to find enemies for.");
+        }
+
         Attackable textTarget = null;
         // With no caster, the identity rotation is used as the knockback direction.
         var casterRotation = caster == null ? Quaternion.identity : caster.transform.rotation;
@@ -138,12 +145,26 @@
 
     /// <summary>
     /// Damages casterPlayer.Enemies around targetPosition, filtered by canBeTargeted, using the
-    /// falloff from GetSplashAttackPower. casterPlayer is dereferenced, so it must not be null;
-    /// caster may be null.
+    /// falloff from GetSplashAttackPower. config, casterPlayer and canBeTargeted are required, and
+    /// a missing one throws ArgumentNullException before anyone is hit. exclude and caster may be
+    /// null.
     /// </summary>
     public static void EffectSplash(Vector3 targetPosition, Quaternion casterRotation, Attackable exclude, 
         SpellLevelConfig config, Attackable caster, PlayerClass casterPlayer, Func<Attackable, bool> canBeTargeted)
     {
+        if (config == null)
+        {
+            throw new ArgumentNullException("config", "Splash damage needs the level config of the spell that causes it.");
+        }
+        if (casterPlayer == null)
+        {
+            throw new ArgumentNullException("casterPlayer", "Splash damage needs the casting player to find enemies in range.");
+        }
+        if (canBeTargeted == null)
+        {
+            throw new ArgumentNullException("canBeTargeted", "Splash damage needs a filter that tells which enemies it may hit.");
+        }
+
         if (config.SplashMaxMonsterCount.HasValue)
         {
             int splashCount = 0;
@@ -326,8 +347,8 @@
     /// <summary>
     /// Estimates victims of a walking monster: the distance it covers is EffectDuration times its
     /// speed, and its damage, range and cooldown come from its spell of spellKind at this spell's
-    /// level. The monster config is expected to list that spell. caster must be set, since its
-    /// position and player are read.
+    /// level. Throws InvalidOperationException when the monster config does not list that spell, or
+    /// when caster is not set or has no player, since its position and player are read.
     /// </summary>
     protected List<KeyValuePair<Attackable, float>> CalculateWalkDistanceVictims(Vector3 targetPosition, 
         MonsterKind monsterKind, SpellKind spellKind, float damageScale = 1f, bool limitByDistance = true)
@@ -335,15 +356,7 @@
         MonsterLevelConfig target = MonstersSetup.GetMonsterLevelConfig(monsterKind, config.Level);
         float speed = target.UnitLevelConfig.Speed;
         float distance = config.EffectDuration * speed;
-        SpellConfig targetSpellConfig = null;
-        foreach (var spell in MonstersSetup.GetMonsterConfig(monsterKind, true).SpellConfig)
-        {
-            if (spell.SpellKind == spellKind)
-            {
-                targetSpellConfig = spell;
-                break;
-            }
-        }
+        SpellConfig targetSpellConfig = FindMonsterSpell(monsterKind, spellKind);
         SpellLevelConfig targetSpellLevelConfig = targetSpellConfig.MakeLevel(config.Level, null);
         float cooldownDelay = targetSpellLevelConfig.CooldownDelay;
         float damage = targetSpellLevelConfig.AttackDamage * damageScale;
@@ -370,6 +383,13 @@
             right = -attackRange;
         }
         
+        if (caster == null || caster.player == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot estimate the victims of monster {1}: {2}.",
+                DescribeSpell(), monsterKind, caster == null ? "it has no caster" : "its caster has no player"));
+        }
+
         foreach (Attackable other in The.Cells.GetAttackablesInRange(caster.player.Enemy.player, caster.Position, left, right))
         {
             if (CanBeTargeted(other))
@@ -387,6 +407,41 @@
     }
 
     /// <summary>
+    /// Returns the first spell of spellKind in the config of monsterKind. A missing entry is a
+    /// setup mistake, so the error names this spell, the monster and the spells it does list.
+    /// </summary>
+    private SpellConfig FindMonsterSpell(MonsterKind monsterKind, SpellKind spellKind)
+    {
+        var monsterSpells = MonstersSetup.GetMonsterConfig(monsterKind, true).SpellConfig;
+        foreach (var spell in monsterSpells)
+        {
+            if (spell.SpellKind == spellKind)
+            {
+                return spell;
+            }
+        }
+
+        // The names are collected only on failure, so a normal lookup allocates nothing for them.
+        List<string> listedKinds = new List<string>();
+        foreach (var spell in monsterSpells)
+        {
+            listedKinds.Add(spell.SpellKind.ToString());
+        }
+        throw new InvalidOperationException(string.Format(
+            "{0} needs spell {1} of monster {2}, but the monster config lists {3}.",
+            DescribeSpell(), spellKind, monsterKind,
+            listedKinds.Count > 0 ? string.Join(", ", listedKinds.ToArray()) : "no spells"));
+    }
+
+    /// <summary>
+    /// Names this spell in error messages, for example "Tornado at level 3".
+    /// </summary>
+    private string DescribeSpell()
+    {
+        return string.Format("{0} at level {1}", GetType().Name, config.Level);
+    }
+
+    /// <summary>
     /// Lists the splash lines only when splash damage is positive and attack damage only when
     /// positive, then appends the base entries.
     /// </summary>
